When the insulin statistics chart refreshes and finds no doughnut series at the first position, it crashes instead of recovering. The recovery branch works on a null series, and it would also leave out the basal/bolus slice colours. A refresh in that state should rebuild the same doughnut the view starts with, with its binding, labels and colours, and then show the basal/bolus split.

RefreshChart awaits the view model's calculation and then reads `moChart.Series.Get(0) as DoughnutSeries` into `loDoughnut`. If that gives a doughnut, its `Data` is replaced with `getData()`. The else branch is the fallback for when no doughnut came back. But in that branch `loDoughnut` is null by definition, so the first line, `loDoughnut.ValueBinding = new ValueBinding()`, throws a NullReferenceException. RefreshChart is `async void` and runs from a messenger subscription, so the exception has nowhere to go and probably takes the app down. So the fallback meant to recover the chart is exactly what crashes it.

Even with the null dereference fixed, that branch is incomplete. The series built in OnViewCreated gets a `SliceStyles` list where index order matters: the basal colour comes first, then colorPrimary for bolus, matching the order `getData` adds entries. The fallback sets only the binding and labels. A series it rebuilt would therefore lose the colours the rest of the statistics screen uses for basal and bolus.

I don't want to copy the style-building block into RefreshChart. The two constructions would drift apart, and they have already drifted. Instead I move the whole construction into one private `CreateDoughnutSeries` method that returns a fully configured series: value binding, both slice styles in index order, and labels on. OnViewCreated calls it and adds the result as before, so the initial chart is unchanged. RefreshChart calls it only when `Get(0)` does not give a doughnut, stores it in `loDoughnut`, adds the new series, and then sets `Data` on one shared path. That removes the duplicated `Data = getData()` line. I keep the existing comments, including the one saying RefreshChart reads the series back as `Series.Get(0)`, because that stays true.

An example: the calculation yields BasalPercent 40 and BolusPercent 60. If the first series is the doughnut, present and new code behave the same, and `Data` becomes two DataEntity items with values 40 and 60. If `Get(0)` gives something that is not a DoughnutSeries, the present code throws on the `ValueBinding` assignment and nothing is shown. The new code builds a series, colours the 40 slice with cBasalColorGradientLight and the 60 slice with colorPrimary, and adds it to the chart. When both percentages are 0, `getData` still returns an empty list in either branch, so an empty chart looks the same as before.

One edge case stays as it is: if index 0 holds some other kind of series, the new doughnut is appended after it. Later refreshes will again fail to find a doughnut at index 0 and append another. This file only ever adds doughnut series, so that case should not occur in practice, and I leave it alone rather than guess at a removal API. A test should pin down that a refresh with no doughnut at index 0 does not throw, and that the series it creates has two slice styles in basal-then-bolus order and data values matching BasalPercent and BolusPercent.

@@ -84,7 +84,19 @@
             token = messenger.Subscribe<cInsulinChartRefreshMessage>(RefreshChart);
 
             moChart = view.FindViewById<RadPieChartView>(Resource.Id.chart1);
-            loDoughnut = new DoughnutSeries();
+            loDoughnut = CreateDoughnutSeries();
+
+            // RefreshChart reads this back as Series.Get(0).
+            moChart.Series.Add(loDoughnut);
+        }
+
+        /// <summary>
+        /// Builds the doughnut series with its value binding, labels and slice styles. Used when
+        /// the view is created and when RefreshChart finds no doughnut series to reuse.
+        /// </summary>
+        private DoughnutSeries CreateDoughnutSeries()
+        {
+            DoughnutSeries loSeries = new DoughnutSeries();
 
             // Styles are matched to entries by index: basal colour first, then colorPrimary for
             // bolus. This matches the order in getData.
@@ -102,13 +114,12 @@
             style2.ArcColor = color2;
             styles.Add(style2);
 
-            loDoughnut.ValueBinding = new ValueBinding();
-            loDoughnut.SliceStyles = styles;
+            loSeries.ValueBinding = new ValueBinding();
+            loSeries.SliceStyles = styles;
 
-            loDoughnut.ShowLabels = true;
-            
-            // RefreshChart reads this back as Series.Get(0).
-            moChart.Series.Add(loDoughnut);
+            loSeries.ShowLabels = true;
+
+            return loSeries;
         }
 
         private async void RefreshChart(cInsulinChartRefreshMessage poMessage)
@@ -123,17 +134,14 @@
             }
 
             loDoughnut = moChart.Series.Get(0) as DoughnutSeries;
-            if (loDoughnut != null)
+            if (loDoughnut == null)
             {
-                loDoughnut.Data = getData();
-            }
-            else
-            {
-                loDoughnut.ValueBinding = new ValueBinding();
-                loDoughnut.ShowLabels = true;
-                loDoughnut.Data = getData();
+                // No doughnut series to reuse: build a complete one, slice styles included, so
+                // basal and bolus keep their colours.
+                loDoughnut = CreateDoughnutSeries();
                 moChart.Series.Add(loDoughnut);
             }
+            loDoughnut.Data = getData();
         }
 
         private ArrayList getData()
